Saving the month-close settings accepts any whole numbers, so month 13, a negative 月份 count or a year and count beyond the calendar are stored although no control window can follow from them. Such values should be refused with a message, leaving the stored settings untouched.

Save only asks whether the three values are filled in and are integers. The sole refusal just before the update text is built is the alert that they must be whole numbers, and whatever parses goes straight into 上次月结期间年度, 上次月结期间月份 and 月份. But these numbers are not free: the header says the control window starts the month after the last close and spans 1 + 月份 months, so they have to form a real month and a window that runs forward.

Take year 2004, month 13, count 0. At present it passes the integer check and 13 is written as the last closed month. With the new condition the alert about the month range and the count appears and the method returns before the update is built. Year 2004, month 5, count 100000 is also stored today; the span reaches far beyond year 9999, so AddMonths throws in the new check and the second alert is shown. Year 2004, month 12, count 0 still goes through, since the window is simply January 2005.

I prefer refusing at save over making the load more tolerant, because a tolerant load would still leave a meaningless close month in the row, and other readers of that row would probably have to cope with it too. For the upper limit I don't want an invented maximum for the year or the count. Doing the same date arithmetic as the window and catching its failure gives exactly the limit that matters, and it also rejects year 0. A negative count needs its own comparison, because -1 is harmless to AddMonths yet puts the end one day before the start.

A count of zero must stay valid, as it means a one-month window. A short year such as 4 is still accepted, as today; whether that deserves a rule is a separate question. The header sentence about what save checks has to grow accordingly. Tests should pin months 0, 1, 12 and 13, counts -1 and 0, year 0, and a window crossing the end of 9999, confirming that each refusal leaves the row unchanged. That loading fails on an overlong window still has to be checked by opening the page with such a row.

@@ -4,7 +4,8 @@
  * a control window that starts the month after the last close and spans 1 + 月份 months. It then
  * replaces that window with the matching 系统数据_系统期间 dates for 'INV' when they exist. The edit
  * button unlocks the three fields through ControlProperty. Save checks that they are integers,
- * writes them back and reloads the page.
+ * that the month is 1 to 12, that 月份 is not negative and that the resulting window stays within
+ * the range of DateTime. It then writes them back and reloads the page.
  */
 using System;
 using System.Data;
@@ -211,6 +212,23 @@
 					JSUtil.Alert(this,"年度、月份和交易控制期间设定值必须为整数！");
 					return;
 				}
+				// A negative count would put the end of the control window before its start.
+				if(month < 1 || month > 12 || numMonth < 0)
+				{
+					JSUtil.Alert(this,"月份必须在1到12之间，交易控制期间设定值不能为负数！");
+					return;
+				}
+				try
+				{
+					// Page_Load takes the same steps to work out the window, the second one outside
+					// its try, so values that fail here would stop the page from opening.
+					new DateTime(year,month,1).AddMonths(1).AddMonths(1 + numMonth);
+				}
+				catch
+				{
+					JSUtil.Alert(this,"年度或交易控制期间设定值超出有效范围！");
+					return;
+				}
 				string strSql = @"update 系统数据_业务控制 set 
 								 上次月结期间年度 = {0} , 
 								 上次月结期间月份 = {1},
